The rule that sets the progress maximum from the list of files being downloaded is written out twice, once at start and once when the server's list takes over. State it in a single place so the two cannot drift apart; polled progress values must stay the same.

A run can take its file list from two sources. Start stores the caller's list, or an empty one when it gets null, and sets MaxValue to the count with a floor of 1. Later, on the worker thread, if that list is empty and the server returned one, the same pair of assignments runs again with server.Files. So the list and its maximum always have to change together, but nothing in the code says so. Someone who changes the floor or the count in one spot can easily miss the other, and the progress range would then depend on where the list came from.

I want one private method, UseFiles, that stores the list and derives MaxValue from it, with both spots calling it. Turning MaxValue into a property computed from _files looks shorter, but it would have to cope with a missing list before Start has run, and it would change how a polled value comes about. A method with the same two assignments in the same order avoids both issues. The null fallback stays in Start, because only the caller's list needs it there; the server branch already checks server.Files for null before using it.

With three files passed to Start, MaxValue is 3 under the present lines and 3 under the new ones, and the server branch is not entered. With null passed and five files from the server, MaxValue is 1 after Start and becomes 5 once the server's list is taken, both now and afterwards. If the server's list is empty too, it stays at 1.

The service that polls this object passes MaxValue on with CurValue in its progress event, so those numbers are what a test should pin down: a supplied list, a null list replaced by the server's, and an empty list on both sides. UseFiles does not touch CurValue, which Start still resets itself, so no caller should notice any difference.

@@ -58,8 +58,7 @@
         {
             ToolCode = toolCode;
             ToolName = toolName;
-            _files = files ?? new List<FileBean>();
-            MaxValue = Math.Max(_files.Count, 1);
+            UseFiles(files ?? new List<FileBean>());
             CurValue = 0;
             CurTask = "正在下载并升级[" + toolName + "]";
             CurProgress = string.Empty;
@@ -67,6 +66,17 @@
             Thread thread = new Thread(new ThreadStart(DownOrUpgrade));
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Makes the given list the one to download and sizes the progress range to match, so
+        /// _files and MaxValue always change together. The list must not be null.
+        /// </summary>
+        private void UseFiles(IList<FileBean> files)
+        {
+            _files = files;
+            // An empty list still gets a range of 1.
+            MaxValue = Math.Max(files.Count, 1);
         }
 
         private void DownOrUpgrade()
@@ -86,8 +96,7 @@
                 // server's full list.
                 if (_files.Count == 0 && server.Files != null)
                 {
-                    _files = server.Files;
-                    MaxValue = Math.Max(_files.Count, 1);
+                    UseFiles(server.Files);
                 }
                 for (int i = 0; i < _files.Count; i++)
                 {
